The code that replays a list of drawing commands exists twice: the whiteboard walks its command list and paints each entry, and the multi-segment stroke walks its segment list the same way. Both loops must keep the same "later covers earlier" order. The line and point commands also release their pen and brush by hand after drawing. If drawing throws, that release never happens. Please reduce this to one place that defines how a command list is replayed, and make the pen and brush handling simpler and safe when drawing fails. What gets drawn, its order and the serialized data must stay exactly as they are today.

Two classes in this file replay drawing commands. `CWhiteBoard.paint` goes through `m_commands` in list order and calls `paint` on each entry. It does this after an optional clear and background draw. `CLineArrayPaintCommand.paint` goes through `m_LinePaintCommands` in the same way and calls `paint` on each segment. The two loops are the same apart from the list they read and the type named in the `foreach`. Each one carries its own comment about order or content. The rule that commands replay in insertion order, so later strokes cover earlier ones, is therefore written in two places. If someone later changes how a list is replayed, for example by skipping entries or clipping, they would have to remember both copies.

The two leaf commands have a second, smaller problem. `CLinePaintCommand.paint` creates a `Pen` from `m_Color` and `m_nWidth`, draws, and then calls `Dispose`. `CPointPaintCommand.paint` does the same with a `SolidBrush` and `FillRectangle`. Both write out create, use and dispose by hand, which is more verbose than it needs to be. Both also skip the dispose if the draw call throws. A `using` block says the same thing more simply and always releases the GDI object. This belongs to the same clean-up because it is the other half of the paint path in these classes.

For the loops, I want one replay routine that both classes call. The natural home is `CPaintCommand`, because the routine is about painting commands. It will be a static method that takes the `Graphics` and an `IEnumerable` of commands and paints them in enumeration order. `IEnumerable` comes from `System.Collections`, which the file already imports, and both `ArrayList` fields satisfy it. I will make it `internal`. `CWhiteBoard` does not derive from `CPaintCommand`, so `protected` would not work for it. The routine is also not meant as a public API for other callers.

One alternative the code suggests is to have `CWhiteBoard` keep its commands in a `CLineArrayPaintCommand`-style composite and paint that. That would change the fields of a `[Serializable]` class. The dialog receives `CPaintCommand` objects as messages and adds them to its board, so these objects probably travel in serialized form. Changing their fields would change the wire format. The same objection rules out the other tempting merge, which is moving the duplicated `m_Color` field and `color` property of the line and point commands into a shared base class. With binary serialization, a field declared in a base class is recorded under that class, so the stored shape of both commands would change. A static helper adds no instance state, and every serialized field keeps its name and its declaring class.

The helper's `foreach` casts each item to `CPaintCommand`. For the whiteboard this is what happens today. For the stroke it is a wider cast than the current `CLinePaintCommand` one. Only `addLineCommand` fills `m_LinePaintCommands`, and it accepts only `CLinePaintCommand`, so every item still passes the cast and still runs the same overridden `paint`. The comment in the stroke's `paint` names the exact type and explains why the items are safe to treat as lines. I will reword it slightly so it still explains where the items come from while the loop itself no longer names a type.

The helper should carry the ordering guarantee in its doc comment, because it is now the single place that decides replay order. The comment in `CWhiteBoard.paint` about later strokes covering earlier ones stays true, since the call passes the same list. I will keep it where it is because the reader of that method still benefits from it.

For the leaf commands, the `using` form is mechanical. The pen is built from the same colour and width and used for the same `DrawLine` between `m_Point1` and `m_Point2`, and it is disposed when the block exits. The brush is built from the same colour, used for the same one-pixel `FillRectangle` at `m_Point.X`, `m_Point.Y`, and disposed the same way. The comment on the line command says the pen is released "right after drawing". With `using` it is released when the block ends, whether drawing succeeds or fails. I will mend that sentence to say so. The rest of the comment, that a command holds only plain colour and width values, is still accurate and still explains why no `Pen` is stored in a field. The comment about the 1 by 1 rectangle moves inside the block unchanged.

Here is a concrete case. Take a board whose list holds a `CLinePaintCommand` from (0,0) to (10,10) with width 3 in black, followed by a `CPointPaintCommand` at (5,5) in red, painted with a complete refresh. Today the graphics area is cleared to the window colour, the background is stretched over the board if one is set, the line is drawn with a 3-wide black pen, and then pixel (5,5) is filled red on top of the line. Under the new code the clear and background are the same. The helper then visits the same two entries in the same order, so the line is drawn first and the red pixel still lands on top.

A second case is a `CLineArrayPaintCommand` with no segments yet, which happens right after a stroke starts. Today the `foreach` over the empty `m_LinePaintCommands` does nothing. Under the helper the enumeration is equally empty and nothing is drawn. If the same stroke holds segments (1,1)-(4,1) and (4,1)-(4,6), both versions draw the first segment and then the second, each with its own pen created and released per call.

Exceptions change only in where resources end up. If `DrawLine` or `FillRectangle` throws, the exception still propagates to the caller exactly as before. The only difference is that the pen or brush is now disposed on the way out. If an entry in the whiteboard list were not a `CPaintCommand`, the cast in the helper throws `InvalidCastException` at the same point in the loop as the current cast does, and the entries before it are already painted. Nothing a caller relies on changes. `addCommand`, `addLineCommand`, the `paint` signatures, the properties and the `size` and `background` members keep their names and behaviour. The form that grows the board, sets the client size from it, and paints the board plus its last command behaves as it does now.

No other part of the program needs to change. The helper is new and has no earlier users. The public surface is the same, and serialization sees the same fields in the same classes. The `Serializable` attributes stay as they are.

A test should pin down three things. First, the whiteboard paints its commands in insertion order. A pixel covered by two commands should end up with the colour of the later one, on a bitmap-backed `Graphics`. Second, a stroke paints all of its segments and paints nothing when empty. Third, binary round-tripping a `CWhiteBoard` holding a line, a point and a stroke still works, and the result paints identically to the original. That last check guards the stored format I am deliberately leaving alone.

Overall the change is small and local. It gives one replay routine on the base command type, two callers that delegate to it, and two leaf `paint` methods that use `using` instead of manual disposal. The comments are adjusted where their wording would otherwise become inaccurate.

@@ -53,10 +53,7 @@
 				}
 			}
 			// Commands replay in the order they were added, so later strokes cover earlier ones.
-			foreach ( CPaintCommand command in this.m_commands ) 
-			{
-				command.paint(a_Graphic);
-			}
+			CPaintCommand.paintAll(a_Graphic, this.m_commands);
 		}
 
 		private ArrayList m_commands = new System.Collections.ArrayList();
@@ -71,6 +68,18 @@
 	public abstract class CPaintCommand {
 		public abstract void paint(System.Drawing.Graphics a_Graphic);
 
+		/// <summary>
+		/// Replays the given commands on the graphics object in enumeration order, so later
+		/// commands cover earlier ones. An empty list draws nothing.
+		/// </summary>
+		internal static void paintAll(System.Drawing.Graphics a_Graphic, IEnumerable a_Commands)
+		{
+			foreach ( CPaintCommand command in a_Commands )
+			{
+				command.paint(a_Graphic);
+			}
+		}
+
 	}
 
 	[Serializable]
@@ -78,12 +87,9 @@
 	{
 		public override void paint(System.Drawing.Graphics a_Graphic)
 		{
-			// Only addLineCommand fills this list, so every item is a CLinePaintCommand; an empty
-			// stroke draws nothing.
-			foreach ( CLinePaintCommand command in this.m_LinePaintCommands)
-			{
-				command.paint(a_Graphic);
-			}
+			// Only addLineCommand fills this list, so every item is a line segment of this stroke;
+			// an empty stroke draws nothing.
+			CPaintCommand.paintAll(a_Graphic, this.m_LinePaintCommands);
 		}
 
 		private ArrayList m_LinePaintCommands = new ArrayList();
@@ -100,11 +106,12 @@
 
 		public override void paint(System.Drawing.Graphics a_Graphic)
 		{
-			// A new pen is made per call and released right after drawing, so a command holds only
-			// plain colour and width values.
-			Pen pen = new Pen(this.m_Color,this.m_nWidth);
-			a_Graphic.DrawLine(pen,m_Point1, m_Point2);
-			pen.Dispose();
+			// A new pen is made per call and released when drawing ends, even if drawing fails,
+			// so a command holds only plain colour and width values.
+			using ( Pen pen = new Pen(this.m_Color,this.m_nWidth) )
+			{
+				a_Graphic.DrawLine(pen,m_Point1, m_Point2);
+			}
 		}
 
 		public System.Drawing.Point point1 {
@@ -152,10 +159,11 @@
 
 		public override void paint(System.Drawing.Graphics a_Graphic)
 		{
-			SolidBrush brush = new SolidBrush(this.m_Color);
-			// A 1 by 1 rectangle fills exactly the one pixel at the point.
-			a_Graphic.FillRectangle(brush,m_Point.X,m_Point.Y,1,1);
-			brush.Dispose();
+			using ( SolidBrush brush = new SolidBrush(this.m_Color) )
+			{
+				// A 1 by 1 rectangle fills exactly the one pixel at the point.
+				a_Graphic.FillRectangle(brush,m_Point.X,m_Point.Y,1,1);
+			}
 		}
 
 		public System.Drawing.Point point {
